During play the hero only ever targets two speeds: the fast one while the mouse button is held and the slow one otherwise. The inspector exposes a default speed, and it is even kept ordered between slow and fast, but nothing ever uses it. Holding the button is also free and unlimited, so the best play is to hold it for the whole run.

The hero should cruise at the default speed when the button is not held. Boosting should draw on a limited reserve that refills while the button is released. Emptying the reserve should slow the hero to the slow speed until the reserve is full again. Other code, such as a HUD, should be able to read the reserve level and whether the hero is exhausted. Existing setups that configure no boost length should keep an unlimited boost.

Today `Update` picks a target speed in one of three ways. Outside play it uses `MenuSpeed`. During play it uses `FastSpeed * Difficulty.BirdHorizontalSpeed` while `Input.GetMouseButton(0)` is true and `SlowSpeed * Difficulty.BirdHorizontalSpeed` otherwise. `CurrentSpeed` then eases toward that target through `Mathf.MoveTowards`, limited by `Acceleration`. `CheckSpeed` enforces `SlowSpeed <= DefaultSpeed <= FastSpeed`, yet `DefaultSpeed` never takes part in choosing a target. It is a tuned value with no effect. The button also costs nothing, so holding it is always the right choice and the fast speed really is the normal speed.

The feature I want is a boost reserve. `BoostLevel` runs from 0 to 1 and starts full. `IsExhausted` says the reserve ran dry. Both are public getters with private setters, so a HUD or `HeroManager` can probably read them the way `CurrentSpeed` is already read. Two new serialized fields tune the reserve. `BoostDuration` is the number of seconds a full reserve lasts while held. `BoostRecoveryTime` is the number of seconds an empty reserve takes to refill while released. During play the target becomes `SlowSpeed` when exhausted, `FastSpeed` when boosting, and `DefaultSpeed` otherwise, each scaled by `Difficulty.BirdHorizontalSpeed` as now. That gives every inspector speed a clear role.

Exhaustion is a latch rather than just "the level is zero". If boosting stopped exactly at zero and started again at the first refilled sliver, the hero would jitter between fast and default. So once the level reaches 0 while boosting, `IsExhausted` is set, and it clears only when the level is back at 1. While exhausted the button is ignored: `canBoost` is `!IsExhausted`, and `boosting` is `canBoost && Input.GetMouseButton(0)`. Because exhaustion only ends at a full reserve, a hero that is not exhausted always has something left. That makes a separate check on the level redundant.

Compatibility matters because the hero is built in code by adding `HeroRunner` as a component. New serialized floats therefore come up as 0 unless something sets them. A non-positive `BoostDuration` means an unlimited boost: the level is pinned at 1 and exhaustion is cleared every frame. That keeps the current "hold for fast" behaviour for any setup that never sets it. The cruise speed needs no special case. If `DefaultSpeed` was left below `SlowSpeed`, `CheckSpeed` already raises it to `SlowSpeed`, so a setup that never tuned the default keeps releasing to exactly the slow speed it gets today. A non-positive `BoostRecoveryTime` refills instantly, with a step of 1, instead of dividing by zero.

I considered the simpler route of using `DefaultSpeed` for the released state and leaving the button unlimited. That fixes the dead field but leaves `SlowSpeed` meaningful only as a floor for clamping. It also leaves the core problem: holding is free. Tying `SlowSpeed` to the penalty state uses all three play speeds and gives the button a real trade-off. Another option was a time-based cooldown after the button is released. That would not show a partial reserve a HUD could draw, while a draining level does.

The reserve logic goes into its own private `UpdateBoost(bool boosting)`, next to `CheckSpeed`, so `Update` stays a readable chain of target choices. It steps the level with `Mathf.MoveTowards` by `Time.deltaTime / BoostDuration` toward 0, or by `Time.deltaTime / BoostRecoveryTime` toward 1. That clamps at both ends without extra code and matches how the file already eases the speed. It runs after `CheckSpeed`, so `BoostRecoveryTime` is already non-negative. `CheckSpeed` gains that clamp, and its comment is widened to say so.

Outside play the reserve is reset to full and exhaustion cleared, so each run starts fresh. `Start` also initialises both, next to `CurrentSpeed = 0`. The speed-up sound now plays only on a press that can actually boost. Pressing while exhausted makes no sound, because nothing speeds up. One quirk I accept: if the button is still held when an exhausted reserve becomes full again, boosting resumes without a new press and without the sound. That seems fair, since the player is clearly asking for speed.

A worked example uses `BoostDuration` 2, `BoostRecoveryTime` 4, a difficulty factor of 1 and 0.1 s frames. Holding the button today keeps the target at `FastSpeed` forever. With the reserve, each held frame drains 0.05, so after 20 frames the level hits 0. From that frame the target is `SlowSpeed`. Released frames refill 0.025 each, so the hero stays slow for 40 frames, then cruises at `DefaultSpeed` until the next press. With `BoostDuration` left at 0, holding still targets `FastSpeed` indefinitely. Releasing targets `DefaultSpeed`, which equals `SlowSpeed` whenever the default was left below it.

Within a frame, `UpdateBoost` runs before the target is chosen. The frame that drains the reserve to 0 already targets `SlowSpeed`, and the frame that refills it to 1 already targets the default speed. The actual speed still eases there through `Acceleration`, so the drop is never a snap.

Tests should pin down several things. With a positive duration, holding drains the level at `deltaTime / BoostDuration` per frame. Reaching 0 sets `IsExhausted` and switches the target to the slow speed. Holding while exhausted does not boost. Exhaustion clears only at a full reserve. A zero duration keeps the level at 1 and never exhausts. A zero recovery time refills in one frame. Leaving play restores a full reserve. The header comment describes the old slow/fast choice and has to be rewritten to match.

@@ -1,7 +1,9 @@
 /*
- * Advances the hero along the field at a speed that eases toward a menu, slow or fast target,
- * using the fast one while the mouse button is held during play. It then places and rotates the
- * object at the distance travelled.
+ * Advances the hero along the field at a speed that eases toward a menu, default, fast or slow
+ * target. During play the hero cruises at the default speed and boosts to the fast one while the
+ * mouse button is held; a limited boost drains while held and refills while released, and an
+ * emptied boost leaves the hero at the slow speed until it has fully refilled. It then places and
+ * rotates the object at the distance travelled.
  */
 using static Game;
 using UnityEngine;
@@ -23,12 +25,24 @@
     [SerializeField]
     private float Acceleration;
 
+    // Seconds a full boost lasts while held; zero or less means the boost never runs out.
+    [SerializeField]
+    private float BoostDuration;
+
+    // Seconds an empty boost takes to refill while the button is released.
+    [SerializeField]
+    private float BoostRecoveryTime;
+
     public float CurrentDistance { get; set; }
     public float CurrentSpeed { get; private set; }
+    public float BoostLevel { get; private set; }
+    public bool IsExhausted { get; private set; }
 
     private void Start()
     {
         CurrentSpeed = 0;
+        BoostLevel = 1;
+        IsExhausted = false;
     }
 
     private void Update()
@@ -37,22 +51,32 @@
         if (!Gameplay.IsPlaying)
         {
             targetSpeed = MenuSpeed;
+            BoostLevel = 1;
+            IsExhausted = false;
         }
         else
         {
-            if (Input.GetMouseButtonDown(0))
+            bool canBoost = !IsExhausted;
+            if (Input.GetMouseButtonDown(0) && canBoost)
             {
-                Sound.PlaySpeedUp(.7f);                
+                Sound.PlaySpeedUp(.7f);
             }
 
             CheckSpeed();
-            if (Input.GetMouseButton(0))
+            bool boosting = canBoost && Input.GetMouseButton(0);
+            UpdateBoost(boosting);
+
+            if (IsExhausted)
+            {
+                targetSpeed = SlowSpeed * Difficulty.BirdHorizontalSpeed;
+            }
+            else if (boosting)
             {
                 targetSpeed = FastSpeed * Difficulty.BirdHorizontalSpeed;
             }
             else
             {
-                targetSpeed = SlowSpeed * Difficulty.BirdHorizontalSpeed;
+                targetSpeed = DefaultSpeed * Difficulty.BirdHorizontalSpeed;
             }
         }
 
@@ -70,10 +94,40 @@
         transform.rotation = Field.RotationLength(CurrentDistance);
     }
 
+    private void UpdateBoost(bool boosting)
+    {
+        // A non-positive BoostDuration means the boost never runs out.
+        if (BoostDuration <= 0)
+        {
+            BoostLevel = 1;
+            IsExhausted = false;
+            return;
+        }
+
+        if (boosting)
+        {
+            BoostLevel = Mathf.MoveTowards(BoostLevel, 0, Time.deltaTime / BoostDuration);
+            if (BoostLevel <= 0)
+            {
+                IsExhausted = true;
+            }
+        }
+        else
+        {
+            // Exhaustion only ends once the boost has fully refilled.
+            float recovery = BoostRecoveryTime > 0 ? Time.deltaTime / BoostRecoveryTime : 1;
+            BoostLevel = Mathf.MoveTowards(BoostLevel, 1, recovery);
+            if (BoostLevel >= 1)
+            {
+                IsExhausted = false;
+            }
+        }
+    }
+
     private void CheckSpeed()
     {
-        // Enforces SlowSpeed <= DefaultSpeed <= FastSpeed and a non-negative Acceleration on the
-        // inspector values; this runs only during play.
+        // Enforces SlowSpeed <= DefaultSpeed <= FastSpeed and a non-negative Acceleration and
+        // boost recovery time on the inspector values; this runs only during play.
         if (DefaultSpeed < SlowSpeed)
         {
             DefaultSpeed = SlowSpeed;
@@ -88,5 +142,10 @@
         {
             Acceleration = 0;
         }
+
+        if (BoostRecoveryTime < 0)
+        {
+            BoostRecoveryTime = 0;
+        }
     }
 }
